The rectangle helpers can negate a width or height and mirror a rectangle within a size, but they offer no way back. A rectangle that comes out of the mirroring helpers often has a negative width or height. Code that reads pixel regions or builds integer rectangles needs non-negative sizes, so every caller has to reverse the sign convention by hand, including the one-pixel shift.

For float rectangles, applying the negation a second time does not undo it. I want a supported way to turn a negated rectangle back into an ordinary one that covers the same pixels, in both integer and float form. I also want the size-mirroring call to be able to return its result already in that form.

InversHorizontal and InversVertical move the origin to the opposite edge and negate the size. They also nudge the origin by one so the negated rectangle starts on the last pixel instead of just past it. The documented example shows this: X 10, Width 5 becomes X 15, Width -5, and then X 14. InversForSize builds on those calls and then measures the start from the far side of the given size. The file's own comment gives the result for width 100: X 86, Width -5. This is a deliberate representation that callers such as the data manipulator probably rely on, so the negation itself stays exactly as it is.

What is missing is the reverse step. Once a rectangle carries a negative width or height, nothing in this class turns it back into an ordinary rectangle with X at its left pixel and a positive width. Region readers and anything that iterates pixels from X to X + Width need that ordinary form. Today each caller would have to work out the formula alone, and the one-pixel nudge makes that easy to get wrong by one.

For integers you can undo the negation by calling InversHorizontal again. X 14, Width -5 becomes X 9, Width 5, and then the positive-width branch adds one to give X 10. For RectangleF this does not work. The float overload begins with rc.IsEmpty, and in System.Drawing a RectangleF counts as empty whenever its width or height is zero or less. A float rectangle with Width -5 therefore comes back untouched. The float path has no way to recover a positive rectangle through the existing helpers, which is the strongest reason the class needs a dedicated operation instead of leaving callers to re-apply the inversion.

I plan to add a Normalize overload for Rectangle and one for RectangleF. Each checks width and height independently. When a size is negative, it moves the origin by that size plus one and flips the sign. Adding the negative size plus one is the exact algebraic inverse of what InversHorizontal does when given a positive width. For X 14, Width -5 it gives 14 - 5 + 1 = 10 and Width 5, which matches the input of the documented example. The vertical axis uses the same formula on Y and Height.

I do not route Normalize through InversHorizontal and InversVertical, even though that works for integers. It would fail for floats because of the IsEmpty guard. Two code paths that behave differently for the same idea would be worse than one explicit formula. Checking the sign directly also means a rectangle that is already non-negative passes through unchanged, which is what a normalizing call should do. Nothing needs an IsEmpty guard here. A zero width or height is not negative, so the all-zero rectangle returns as it came in, and so does a float rectangle of zero size.

For the mirroring helpers, I add overloads of InversForSize with a fifth boolean, normalize. Each one delegates to the existing four-argument version and, when the flag is set, passes the result through Normalize. A caller that wants pixel-region coordinates can then get them in one call. I use an overload and not a default parameter on the existing method. That way the existing four-argument signatures stay as they are, and calls like InversForSize(rc, new Size(...), _reverseHorizontal, _reverseVertical) keep binding to the same method and returning the same negated rectangle. With the flag false, the new overload returns exactly what the old one returns.

Here is an example with the documented numbers. For size width 100, X 10, Width 5, and h true, the current call yields X 86, Width -5. The new overload with normalize true yields X 86 - 5 + 1 = 82, Width 5, so the rectangle now spans 82 through 86 with a positive width. With both flags false, InversForSize returns the rectangle untouched, Normalize sees no negative size, and the result is still X 10, Width 5.

Normalize only changes the representation of whatever the four-argument call returns. It does not change which columns or rows that result refers to under the file's sign convention. Whether the far-side measurement itself is the mirror a particular caller wants is a separate question, and I leave it alone. The new flag must not quietly change the mirrored position, only its form.

For floats the formula is the same, carried out in float arithmetic. An example is X 14.5, Width -5, which becomes X 10.5, Width 5. The plus one keeps the same meaning it has in the float inversion helpers, which also shift by exactly one. So normalizing a float rectangle produced by InversHorizontal(RectangleF) recovers its input. For instance, X 10, Width 5 becomes X 14, Width -5, and then back to X 10, Width 5. That round trip is the property I care most about.

Edge cases are few. A rectangle with only a negative height gets only its Y and Height adjusted, and X and Width stay put, because the two checks are independent. A rectangle negated on both axes gets both corrected in one call. Extreme integer values near int.MinValue could overflow when negated, but the inversion helpers already multiply by -1 without a check, so I follow the same style and do not add a guard that the rest of the class lacks.

The header comment at the top of the file lists what the class does, so it gets a mention of the new reverse operation. The existing InversForSize summary gains a pointer to the normalizing overload, because that is where a reader will be looking when they see a negative width come back. No other method changes. Vertical and RCFToRC are untouched, and the callers that use them keep the same results. A caller that wants an integer region from a negated float rectangle can now normalize it before handing it to RCFToRC.

Tests should cover the following. Rectangle X 14, Width -5 normalizes to X 10, Width 5. Normalize(InversHorizontal(r)) equals r for a positive integer rectangle and for a positive float rectangle, with the same property holding vertically. A rectangle negated on both axes comes back fully positive. An already-positive rectangle and the empty rectangle come back unchanged. The five-argument InversForSize with normalize false equals the four-argument call. With normalize true and the documented numbers, it gives X 82, Width 5.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that mirror rectangles by negating their width or height, mirror them within a
- * containing size, swap their axes, and truncate float rectangles to integers.
+ * containing size, turn negated rectangles back into non-negative ones, swap their axes, and
+ * truncate float rectangles to integers.
  */
 using System.Drawing;
 
@@ -40,6 +41,26 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Undoes the negation done by InversHorizontal and InversVertical, giving a rectangle with
+		/// non-negative width and height that covers the same pixels. Example: X 14, Width -5
+		/// becomes X 10, Width 5. Rectangles that are already non-negative are returned unchanged.
+		/// </summary>
+		public static Rectangle Normalize(Rectangle rc)
+		{
+			if (rc.Width < 0)
+			{
+				rc.X += rc.Width + 1;
+				rc.Width *= -1;
+			}
+			if (rc.Height < 0)
+			{
+				rc.Y += rc.Height + 1;
+				rc.Height *= -1;
+			}
+			return rc;
+		}
+
 		public static RectangleF InversHorizontal(RectangleF rc)
 		{
 			if (rc.IsEmpty)
@@ -69,8 +90,28 @@
 		}
 
 		/// <summary>
+		/// Float version of Normalize. Needed because a RectangleF with a negative size counts as
+		/// empty, so passing it to InversHorizontal or InversVertical again leaves it unchanged.
+		/// </summary>
+		public static RectangleF Normalize(RectangleF rc)
+		{
+			if (rc.Width < 0)
+			{
+				rc.X += rc.Width + 1;
+				rc.Width *= -1;
+			}
+			if (rc.Height < 0)
+			{
+				rc.Y += rc.Height + 1;
+				rc.Height *= -1;
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// Negates the chosen axis, then measures the start from the far side of sz. Example: width
-		/// 100 and X 10, Width 5 becomes X 14, Width -5, then X 86.
+		/// 100 and X 10, Width 5 becomes X 14, Width -5, then X 86. Use the overload taking
+		/// normalize to get the result with a non-negative width and height.
 		/// </summary>
 		public static Rectangle InversForSize(Rectangle rc, Size sz, bool h, bool v)
 		{
@@ -89,6 +130,18 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Same as InversForSize, but when normalize is true the result is passed through Normalize.
+		/// Example: width 100 and X 10, Width 5 gives X 86, Width -5, normalized to X 82, Width 5.
+		/// </summary>
+		public static Rectangle InversForSize(Rectangle rc, Size sz, bool h, bool v, bool normalize)
+		{
+			rc = InversForSize(rc, sz, h, v);
+			if (normalize)
+				rc = Normalize(rc);
+			return rc;
+		}
+
 		public static RectangleF InversForSize(RectangleF rc, SizeF sz, bool h, bool v)
 		{
 			if (rc.IsEmpty)
@@ -106,6 +159,14 @@
 			return rc;
 		}
 
+
+		public static RectangleF InversForSize(RectangleF rc, SizeF sz, bool h, bool v, bool normalize)
+		{
+			rc = InversForSize(rc, sz, h, v);
+			if (normalize)
+				rc = Normalize(rc);
+			return rc;
+		}
 
 		/// <summary>
 		/// Swaps X with Y and Width with Height, transposing the rectangle across the diagonal.
